The design version status list can only be fetched whole, so code that needs just the statuses that allow code generation, or just those that don't, must sift the result itself. Let callers of the repository ask for either group, and keep the existing full list fetch unchanged.

FetchListAsync takes no arguments, and its read loop adds every row that LoadDTO maps to the list. Each DTO carries a CanGenerateCode flag, which is the natural way to split the statuses, but the method gives no means to select on it. Anyone who wants only one group has to fetch everything and repeat the same condition afterwards.

I want the selection to be a nullable bool argument on an overload of FetchListAsync: null means no filter, true or false keeps the rows whose flag has that value. The parameterless method has to stay as a real method, because a class method with an optional parameter does not implement a parameterless interface member, and this method is probably called through the repository's interface. It therefore just forwards null. The new overload is reachable only through the concrete class until the interface declares it too, which is a separate step.

I filter in the read loop and do not send a parameter to the stored procedure. The procedure probably accepts no such parameter, and a status table is likely small, so reading all of it costs little. The loop still reads to the end and only skips the list.Add call, so the handling of the reader does not depend on the filter. If nothing matches, the result is an empty list, as it already is when no rows come back.

Take three rows whose CanGenerateCode values are false, true and true. The present loop returns all three, and the parameterless call still does so in the same order. Passing true returns the second and third rows, and passing false returns only the first. Tests should pin down these three cases, plus a filter that matches nothing. A NULL flag in the database deserves a test as well: it should load as false and so belong to the false group.

@@ -43,7 +43,16 @@
             _addressManager = addressManager;
         }
 
-        public async Task<IList<DesignVersionStatusDTO>> FetchListAsync()
+        public Task<IList<DesignVersionStatusDTO>> FetchListAsync()
+        {
+            return FetchListAsync(null);
+        }
+
+        /// <summary>
+        /// Fetches the statuses whose CanGenerateCode flag equals the given value, or all of them
+        /// when it is null. A NULL column loads as false and is matched as such.
+        /// </summary>
+        public async Task<IList<DesignVersionStatusDTO>> FetchListAsync(bool? canGenerateCode)
         {
             IList<DesignVersionStatusDTO> list = new List<DesignVersionStatusDTO>();
             // The scope is completed only after the return code is checked as 0. A throw leaves it
@@ -66,8 +75,14 @@
                         {
                             // A procedure that returns no rows yields an empty list, not null, as
                             // long as the return code is 0.
+                            // The same holds when no row matches the filter, which is applied
+                            // here and not in the procedure.
                             while (dr.Read())
-                                list.Add(LoadDTO(dr, Fieldset.LightweightList));
+                            {
+                                DesignVersionStatusDTO data = LoadDTO(dr, Fieldset.LightweightList);
+                                if (canGenerateCode == null || data.CanGenerateCode == canGenerateCode)
+                                    list.Add(data);
+                            }
                         }
                         // SqlClient fills return and output parameters only once the data reader
                         // is closed, so this read has to stay after the reader's using block.
